The exception service tests leave several things unchecked. The recording handler ignores the exception and catcher it receives, so a service that passes on the wrong ones still passes. The error report is only searched for loose strings, so a text under the wrong section heading goes unnoticed. A handler that fails does so only while showing a message, never while sending a report. The tests should check what the handler is given on both routes, that each report text stands in its own section, and that a failing report send also makes HandleException return false.

Apart from the return value of HandleException, the recording handler is the only window these tests have on the service, and it is narrower than the interface it implements. ShowMessage receives a message, an error and a catcher, yet only the message reaches Calls. SendReport receives more still, and keeps only the fact of the call and the report text. Whatever the service passes as error or catcher disappears without a check.

That matters because a real handler probably depends on both arguments, for instance to pick a parent window or to attach the exception to what it sends. Suppose the service handed over a wrapper instead of the WarningException it was given, with the same message. Calls would still hold "ShowMessage:careful" and the present assertion would pass. With the error kept beside the call, Assert.Same compares references and fails on the wrapper.

The report check has a similar hole. It loops over a flat array of headings and texts and asks whether each occurs anywhere in handler.Report. Take a report where "part System" is printed under "Miscellaneous" and "part Misc" under "Operation System and Hardware". All the strings are present, so the loop is satisfied, although two sections have swapped their contents. A mix-up between parts is exactly the mistake a report builder with several similar sections invites.

The third gap is in the Throw flag. Only ShowMessage looks at it, so a test that sets it can make message display fail but not report sending. The existing failure test uses a WarningException, which takes the message route. Nothing pins down what HandleException returns when SendReport throws, and a report that cannot be delivered is at least as likely in practice as a message box that cannot open.

I fix the handler first. Both interface methods go through one private Record method that stores the call text, the error and the catcher and then honours Throw. Having the throw in one place means the two routes cannot drift apart again. SendReport assigns Report before it calls Record, so the text is kept even when the call fails. The order inside Record stays as it is in ShowMessage today: the entry is stored first and the exception follows, so a failing call is still counted once.

I keep Calls as a list of strings and put Errors and Catchers next to it, rather than turning each entry into an object with three members. The present warning assertion compares Calls with a plain string array, which reads well and gives a clear failure message. Parallel lists leave that untouched, and since only Record fills them, their indexes always agree. The product information and the provider list remain unrecorded; the product values at least are checked through the report text.

For the report I add a helper, AssertInSection, which takes a heading, a text and the report. It first asserts that the heading is there, takes everything after it, and cuts that at the nearest other known heading. The text then has to occur in what is left. In the swapped example, the section after "Miscellaneous" holds "part System", so the search for "part Misc" fails, and the failure shows the section that was searched. A correct report, with "part Misc" directly below its heading, passes as before.

I considered comparing the whole report with an expected string, or asserting the order of the sections. Both would tie the test to spacing, separators and layout that the present test does not claim to know. The helper does not care which section comes first. It only relies on a text standing after its own heading and before the next one, which is probably what any reader of the report expects. No existing check gets weaker, because every heading and every text from the old array is still required.

The exception section needs the same care. Its check runs only on Windows, for the reason given in the comment there, and I leave that condition in place. "Exception Details" still belongs in the list of known headings on every platform, because it can end another section when it is present. Where it is absent the helper finds no match for it and cuts nothing, so other systems are unaffected.

The routing test also gets a stricter sequence. After the InvalidOperationException it looks only at handler.Calls[1], so a third, unwanted call would slip by. Comparing the full list with "ShowMessage:careful" followed by "SendReport" closes that, and matches the comment on Calls, which says the asserts compare whole sequences. The catcher is null in that step, and the test now expects null to arrive as null.

A null catcher alone cannot prove that SendReport gets the catcher, since a service that always passed null would look the same. The new failure test therefore passes the test instance itself. With Throw set, an InvalidOperationException with the message "boom" should give false, a Calls list holding only "SendReport", and the same error and catcher objects. Under the present handler that SendReport call would not throw at all, so the case could not even be set up.

One expectation rests on the service rather than on these lines: that a failure in SendReport is treated like a failure in ShowMessage, with no second attempt through the message route. The existing test shows this for messages, and the service probably guards both calls in the same way, but it still has to be confirmed by running the new test. If it fails, the question is whether the service should be corrected, not whether the assertion should be relaxed. The opening comment and the remark about the throw both mention a second test, so I reword them to cover both failure tests.

@@ -1,7 +1,7 @@
 /*
  * Tests the exception service that CoreLoader builds for a fresh Core. A recording handler is
  * wired in so the tests can see where each kind of exception is routed and what text the error
- * report holds. The second test makes the handler throw and checks the value HandleException
+ * report holds. The last two tests make the handler throw and check the value HandleException
  * returns.
  */
 using System;
@@ -24,22 +24,32 @@
 			/// asserts compare whole sequences.
 			/// </summary>
 			public readonly List<string> Calls = new List<string>();
+			// The exception and the catcher of each call, at the same index as its entry in Calls.
+			public readonly List<Exception> Errors = new List<Exception>();
+			public readonly List<object> Catchers = new List<object>();
 			public string Report;
 			public bool Throw;
 
 			public void ShowMessage(string message, Exception error, object catcher)
 			{
-				Calls.Add("ShowMessage:" + message);
-				// The throw comes after the call is recorded, so a failing call is still counted
-				// once, which the second test checks with Assert.Single.
-				if (Throw)
-					throw new InvalidOperationException("handler failed");
+				Record("ShowMessage:" + message, error, catcher);
 			}
 
 			public void SendReport(string errorReportText, Exception error, object catcher, IProductInfo productInfo, IList<IErrorInfoProvider> providers)
 			{
-				Calls.Add("SendReport");
 				Report = errorReportText;
+				Record("SendReport", error, catcher);
+			}
+
+			private void Record(string call, Exception error, object catcher)
+			{
+				Calls.Add(call);
+				Errors.Add(error);
+				Catchers.Add(catcher);
+				// The throw comes after the call is recorded, so a failing call is still counted
+				// once, which the tests with a throwing handler check.
+				if (Throw)
+					throw new InvalidOperationException("handler failed");
 			}
 		}
 
@@ -69,6 +79,23 @@
 			return core.Exceptions;
 		}
 
+		private static readonly string[] Headings = { "Application Information", "Environment and Settings",
+			"Operation System and Hardware", "Miscellaneous", "Exception Details" };
+
+		/// <summary>Checks that the text stands after its heading and before the next one.</summary>
+		private static void AssertInSection(string heading, string text, string report)
+		{
+			Assert.Contains(heading, report);
+			string section = report.Substring(report.IndexOf(heading, StringComparison.Ordinal) + heading.Length);
+			foreach (string other in Headings)
+			{
+				int end = section.IndexOf(other, StringComparison.Ordinal);
+				if (end >= 0)
+					section = section.Substring(0, end);
+			}
+			Assert.Contains(text, section);
+		}
+
 		[Fact]
 		public void HandleException_RoutesByActionToHandler_ReportHoldsEachPart()
 		{
@@ -81,23 +108,28 @@
 			Assert.Empty(handler.Calls);
 
 			// A WarningException goes to ShowMessage with its own message text, not to SendReport.
-			Assert.True(exceptions.HandleException(new WarningException("careful"), this));
+			WarningException warning = new WarningException("careful");
+			Assert.True(exceptions.HandleException(warning, this));
 			Assert.Equal(new[] { "ShowMessage:careful" }, handler.Calls);
+			Assert.Same(warning, handler.Errors[0]);
+			Assert.Same(this, handler.Catchers[0]);
 
 			// Any other exception, here with a null catcher, produces a report, so SendReport is
-			// the second entry after the earlier ShowMessage. The report must hold the section
-			// headings, the TestProductInfo values and the three strings from PartsProvider.
-			Assert.True(exceptions.HandleException(new InvalidOperationException("boom"), null));
-			Assert.Equal("SendReport", handler.Calls[1]);
-			foreach (string text in new[] { "Application Information", "Vendor: TestCo", "Product: TestProduct", "Version: 1.2.3 Beta",
-				"Environment and Settings", "part Environment", "Operation System and Hardware", "part System", "Miscellaneous", "part Misc" })
-				Assert.Contains(text, handler.Report);
+			// the second entry after the earlier ShowMessage. Each TestProductInfo value and each
+			// of the three strings from PartsProvider must stand under its own section heading.
+			InvalidOperationException failure = new InvalidOperationException("boom");
+			Assert.True(exceptions.HandleException(failure, null));
+			Assert.Equal(new[] { "ShowMessage:careful", "SendReport" }, handler.Calls);
+			Assert.Same(failure, handler.Errors[1]);
+			Assert.Null(handler.Catchers[1]);
+			foreach (string text in new[] { "Vendor: TestCo", "Product: TestProduct", "Version: 1.2.3 Beta" })
+				AssertInSection("Application Information", text, handler.Report);
+			AssertInSection("Environment and Settings", "part Environment", handler.Report);
+			AssertInSection("Operation System and Hardware", "part System", handler.Report);
+			AssertInSection("Miscellaneous", "part Misc", handler.Report);
 			// The exception part reads kernel32 and the registry, which only Windows has.
 			if (OperatingSystem.IsWindows())
-			{
-				Assert.Contains("Exception Details", handler.Report);
-				Assert.Contains("Message: boom", handler.Report);
-			}
+				AssertInSection("Exception Details", "Message: boom", handler.Report);
 		}
 
 		[Fact]
@@ -112,5 +144,21 @@
 			Assert.False(exceptions.HandleException(new WarningException("careful"), this));
 			Assert.Single(handler.Calls);
 		}
+
+		[Fact]
+		public void HandleException_ReturnsFalseWhenSendReportThrows()
+		{
+			RecordingHandler handler = new RecordingHandler();
+			handler.Throw = true;
+			IExceptionService exceptions = Initialize(handler);
+
+			// A failed report counts like a failed message: HandleException returns false, and
+			// ShowMessage is not tried in its place.
+			InvalidOperationException failure = new InvalidOperationException("boom");
+			Assert.False(exceptions.HandleException(failure, this));
+			Assert.Equal(new[] { "SendReport" }, handler.Calls);
+			Assert.Same(failure, handler.Errors[0]);
+			Assert.Same(this, handler.Catchers[0]);
+		}
 	}
 }
